Packed repeated fields are decoded by two separate routines that disagree about a payload that ends partway through an element. For fixed-width types, reading a field fails with an ArgumentException, while GetPackedValue drops the leftover bytes. For varint types both silently return a shorter array, so corrupt data passes as complete. Rework packed decoding so both ways in follow the same rules, and any payload that does not consist of whole elements is rejected with InvalidDataException. Well-formed payloads, and the present handling of types that have no packed form, must stay as they are.

Packed payloads are decoded twice in this reader. ReadBinary has a large switch for fields declared packed, and GetPackedValue has another switch over the same ValueTypes for a caller that holds a payload by itself. Both begin from the same thing, a byte array returned by ReadLengthDelimited, and both aim at the same typed arrays. The knowledge of how a packed Int32 or Double is laid out therefore lives in two places, and the two have already drifted apart.

The drift shows first in the fixed-width types. ReadBinary sizes its array with count >> 2 or count >> 3 and then does a single Buffer.BlockCopy of binary.Length bytes. If the count is not a multiple of the element size, the target is smaller than the source and, unless the target is empty and the copy is skipped, BlockCopy throws ArgumentException. GetPackedValue sizes its array the same way but fills it one element at a time through BitConverter, so it never looks at the bytes left over at the end.

Take a Fixed32 payload of six bytes, 01 00 00 00 02 00, on a little-endian host. As a packed field it gives an array of one uint, and copying six bytes into those four bytes raises ArgumentException, which talks about offsets and lengths and says nothing of bad wire data. Through GetPackedValue the same payload comes back as a single element, 1, with no sign that two bytes are lost. Under the new rule both raise InvalidDataException and the message gives the type, the six bytes and the element size of four.

The varint types agree with each other, but on the wrong answer. Both routines loop while TryReadVarInt32 or TryReadVarInt64 succeeds, so a clean end of the payload and a failed element look identical. For the Int32 payload 01 AC, the first byte is the element 1 and the second has its continuation bit set with nothing after it. Today the result is an array holding just 1. With 01 AC 02 the result is 1 and 300, so one missing byte turns into a missing element.

That matters because a short array is a perfectly plausible value. Whoever receives it has no flag to check: ReadBinary even sets r.success to true on that path. A reader that elsewhere uses InvalidDataException for data it cannot read in full should not hand back part of a list as if it were the whole. The length prefix has already promised that these bytes are the entire payload, so an unfinished element can only mean the data is damaged or is being read as the wrong type.

I could patch the loops and the size checks in both switches, but that leaves two copies to keep in step, and their being separate is how they came to differ. I prefer one decoder, DecodePacked, which takes the payload bytes and the type and returns an Array. GetPackedValue already has its cases written as self-contained blocks that return their result, so its switch is the natural one to keep. ReadBinary then needs only a single call in its packed branch.

The other option the code suggests is to let ReadBinary call GetPackedValue directly. That does not fit, because GetPackedValue reads a length prefix from a stream and ReadBinary has already consumed it, and because it is generic in an element type which ReadBinary knows only as a ValueTypes value at run time. Returning a plain Array avoids both problems, since r.value already receives arrays of several element types.

The two callers differ in one respect that I want to preserve. For a type with no packed form, such as String or Message, ReadBinary keeps the raw bytes as the value, while GetPackedValue throws a plain Exception. DecodePacked answers null for such types and each caller applies its own rule: ReadBinary falls back to binary, and GetPackedValue throws. Since the payload is read before that check, the stream position at the moment of the throw is also what it is today.

GetPackedValue still ends in an as cast to T[]. The check happens at run time on the actual array, so going through Array instead of a concrete static type makes no difference to which T succeeds. A caller asking for an element type that does not fit can still get null, as now. I leave that alone, because it concerns the caller's choice of T and not the contents of the payload.

For fixed widths a small helper, CountPackedElements, takes the payload and the element size, refuses a remainder and returns the number of elements. The six fixed-width cases share it in place of their shifts. For valid input the number is the same: twelve bytes of Fixed32 still make three elements, and sixteen bytes of Double make two. ReadBinary's bulk copy gives way to BitConverter per element, and both use the host's byte order, so the values agree.

For varints the loop condition becomes the position in the MemoryStream against its length. As long as bytes remain, another element must decode, and if TryReadVarInt32 or TryReadVarInt64 reports failure the decoder throws. The start position is taken before each element so the message can say where it lies; for 01 AC that is byte 1. The same check covers any other reason those readers fail, probably including a varint that runs on too long, so the message says the element is not complete instead of claiming the payload ended.

Some edge cases should come out unchanged. An empty payload divides evenly by any element size and never enters the varint loop, so it still gives a zero-length array. Bool stays one byte per element, copied as it arrives, and any byte count is a whole number of those. UInt32 and UInt64 keep their bitwise copy from the signed lists, which means a decoded -1 still turns into the largest unsigned value. The ZigZag expressions for SInt32 and SInt64 are not touched.

Existing callers with sound data should notice nothing. I know the program's tests read an Int32 payload holding 1, 300 and a ten-byte -1, an SInt32 payload of 1 and 2, and a four-byte Float; each consists of whole elements and decodes as before. The visible difference falls on damaged payloads alone: a packed fixed-width field changes its exception type, and the cases that used to shorten the result now throw. Code that catches ArgumentException around a field read would need adjusting, and whether any does still has to be checked.

Tests should pin both ways in with the same bytes. The six-byte Fixed32 payload and the Int32 payload 01 AC should throw InvalidDataException through GetPackedValue and through a field declared packed, and a 64-bit type deserves one case of each sort as well. Beside them, the whole-element versions should give equal arrays on both routes, an empty payload should give an empty array, and String should keep its two present outcomes: raw bytes from the field, an exception from GetPackedValue.

@@ -4,9 +4,9 @@
  * number, and lets ReadMessageValue send the tag's wire type to a per-type reader. That reader
  * stores a converted value and a success flag on the result. Fixed-size and length-delimited
  * payloads come through ReadLengthDelimited, which throws rather than return short data. Varints
- * come through ReadVarInt32 or TryReadVarInt64. GetPackedValue decodes one packed payload into a
- * typed array apart from the field loop, and the only shared state is the base stream, which
- * Dispose closes when leaveOpen is false.
+ * come through ReadVarInt32 or TryReadVarInt64. Packed payloads, whether from a field or from
+ * GetPackedValue, are decoded by DecodePacked, which throws when one does not consist of whole
+ * elements. The only shared state is the base stream, which Dispose closes when leaveOpen is false.
  */
 using System;
 using System.IO;
@@ -348,126 +348,9 @@
 
             if (ispacked)
             {
-                Array array = null;
-
-                // Fixed-width arrays are sized from the byte count (count >> 2 for four-byte,
-                // count >> 3 for eight-byte types) and filled by one raw copy after the switch.
-                // For 12 bytes of Fixed32 that is three uints. A count that is not a multiple of
-                // the element size leaves the array smaller than binary, and Buffer.BlockCopy
-                // throws ArgumentException.
-                switch (type)
-                {
-                    case ValueTypes.Fixed32:
-                        array = new uint[count >> 2];
-                        break;
-
-                    case ValueTypes.SFixed32:
-                        array = new int[count >> 2];
-                        break;
-
-                    case ValueTypes.Float:
-                        array = new float[count >> 2];
-                        break;
-
-                    case ValueTypes.Fixed64:
-                        array = new ulong[count >> 3];
-                        break;
-
-                    case ValueTypes.SFixed64:
-                        array = new long[count >> 3];
-                        break;
-
-                    case ValueTypes.Double:
-                        array = new double[count >> 3];
-                        break;
-
-                    // One byte per bool, copied unchanged.
-                    case ValueTypes.Bool:
-                        array = new bool[count];
-                        break;
-
-
-                    case ValueTypes.Int32:
-                    case ValueTypes.UInt32:
-                    case ValueTypes.Enum:
-                    case ValueTypes.SInt32:
-                        // Elements are decoded until TryReadVarInt32 fails, so the end of binary
-                        // stops the loop, and a final varint cut short is silently left out.
-                        using (var ms = new MemoryStream(binary))
-                        {
-                            var list = new List<int>();
-							int temp;
-                            if (type == ValueTypes.SInt32)
-                            {
-                                while (TryReadVarInt32(ms, out temp))
-                                    list.Add((-(temp & 0x01)) ^ ((temp >> 1) & int.MaxValue));
-                            }
-                            else
-                            {
-                                while (TryReadVarInt32(ms, out temp))
-                                    list.Add(temp);
-                            }
-
-                            // The int list is copied bit for bit into a uint array, so a decoded
-                            // -1 becomes 4294967295 with no range check.
-                            if (type == ValueTypes.UInt32)
-                            {
-                                var uints = new uint[list.Count];
-                                if (uints.Length > 0)
-                                    Buffer.BlockCopy(list.ToArray(), 0, uints, 0, list.Count << 2);
-                                r.value = uints;
-                            }
-                            else
-                                r.value = list.ToArray();
-                        }
-                        r.success = true;
-                        return;
-
-                    case ValueTypes.Int64:
-                    case ValueTypes.UInt64:
-                    case ValueTypes.SInt64:
-                        // Same as the 32-bit branch using TryReadVarInt64, with an eight-byte
-                        // bitwise copy into ulong for UInt64.
-                        using (var ms = new MemoryStream(binary))
-                        {
-                            var list = new List<long>();
-                            long temp;
-                            if (type == ValueTypes.SInt64)
-                            {
-                                while (TryReadVarInt64(ms, out temp))
-                                    list.Add((-(temp & 0x01)) ^ ((temp >> 1) & long.MaxValue));
-                            }
-                            else
-                            {
-                                while (TryReadVarInt64(ms, out temp))
-                                    list.Add(temp);
-                            }
-                            if (type == ValueTypes.UInt64)
-                            {
-                                var ulongs = new ulong[list.Count];
-                                if (ulongs.Length > 0)
-                                    Buffer.BlockCopy(list.ToArray(), 0, ulongs, 0, list.Count << 3);
-                                r.value = ulongs;
-                            }
-                            else
-                                r.value = list.ToArray();
-                        }
-                        r.success = true;
-                        return;
-
-                    default:
-                        // unknow value:
-                        r.value = binary;
-                        r.success = true;
-                        return;
-                }
-
-                // Only the fixed-width and Bool cases reach this point; an empty payload leaves a
-                // zero-length array and skips the copy.
-                if (array != null && array.Length > 0)
-                    Buffer.BlockCopy(binary, 0, array, 0, binary.Length);
-
-                r.value = array;
+                // Decoded by the same rules as GetPackedValue, so a payload that does not consist
+                // of whole elements throws. Types without a packed form keep the raw bytes.
+                r.value = DecodePacked(binary, type) ?? binary;
 
             }
             else
@@ -516,55 +399,68 @@
 
             byte[] binary = ReadLengthDelimited(s, count);
 
-            // T has to match the element type each case builds (uint for Fixed32 and UInt32, int
-            // for SFixed32, Int32, Enum and SInt32, long for SFixed64, Int64 and SInt64, ulong for
-            // Fixed64 and UInt64, float, double or bool), or the as cast can return null.
+            // String, Bytes, Message, Unknown and any other non-packable type throw, after the
+            // payload has been read.
+            Array array = DecodePacked(binary, type);
+            if (array == null)
+                throw new Exception();
+
+            // T has to match the element type DecodePacked builds, or the as cast can return null.
+            return array as T[];
+        }
+
+        /// <summary>
+        /// Decodes a whole packed payload, without its length prefix, into a typed array: uint for
+        /// Fixed32 and UInt32, int for SFixed32, Int32, Enum and SInt32, long for SFixed64, Int64
+        /// and SInt64, ulong for Fixed64 and UInt64, and float, double or bool. An empty payload
+        /// gives an empty array. Returns null for a type that has no packed form, and throws
+        /// InvalidDataException when the payload does not consist of whole elements.
+        /// </summary>
+        private Array DecodePacked(byte[] binary, ValueTypes type)
+        {
             switch (type)
             {
                 case ValueTypes.Fixed32:
-                    // Unlike ReadBinary, trailing bytes short of a whole element are ignored: a
-                    // count of 6 gives one uint from bytes 0 to 3, and bytes 4 and 5 are dropped.
-                    var fixed32s = new uint[count >> 2];
+                    var fixed32s = new uint[CountPackedElements(binary, 4, type)];
                     for (int i = 0; i < fixed32s.Length; i++)
                         fixed32s[i] = BitConverter.ToUInt32(binary, i << 2);
-                    return fixed32s as T[];
+                    return fixed32s;
 
                 case ValueTypes.SFixed32:
-                    var sfixed32s = new int[count >> 2];
+                    var sfixed32s = new int[CountPackedElements(binary, 4, type)];
                     for (int i = 0; i < sfixed32s.Length; i++)
                         sfixed32s[i] = BitConverter.ToInt32(binary, i << 2);
-                    return sfixed32s as T[];
+                    return sfixed32s;
 
                 case ValueTypes.Float:
-                    var floats = new float[count >> 2];
+                    var floats = new float[CountPackedElements(binary, 4, type)];
                     for (int i = 0; i < floats.Length; i++)
                         floats[i] = BitConverter.ToSingle(binary, i << 2);
-                    return floats as T[];
+                    return floats;
 
                 case ValueTypes.Fixed64:
-                    var fixed64s = new ulong[count >> 3];
+                    var fixed64s = new ulong[CountPackedElements(binary, 8, type)];
                     for (int i = 0; i < fixed64s.Length; i++)
                         fixed64s[i] = BitConverter.ToUInt64(binary, i << 3);
-                    return fixed64s as T[];
+                    return fixed64s;
 
                 case ValueTypes.SFixed64:
-                    var sfixed64s = new long[count >> 3];
+                    var sfixed64s = new long[CountPackedElements(binary, 8, type)];
                     for (int i = 0; i < sfixed64s.Length; i++)
                         sfixed64s[i] = BitConverter.ToInt64(binary, i << 3);
-                    return sfixed64s as T[];
+                    return sfixed64s;
 
                 case ValueTypes.Double:
-                    var doubles = new double[count >> 3];
+                    var doubles = new double[CountPackedElements(binary, 8, type)];
                     for (int i = 0; i < doubles.Length; i++)
                         doubles[i] = BitConverter.ToDouble(binary, i << 3);
-                    return doubles as T[];
-
-                // One byte per element; count equals binary.Length because ReadLengthDelimited
-                // returns exactly count bytes.
+                    return doubles;
+
+                // One byte per element, copied unchanged, so any length is whole.
                 case ValueTypes.Bool:
-                    var bools = new bool[count];
-                    Buffer.BlockCopy(binary, 0, bools, 0, count);
-                    return bools as T[];
+                    var bools = new bool[binary.Length];
+                    Buffer.BlockCopy(binary, 0, bools, 0, binary.Length);
+                    return bools;
 
 
                 case ValueTypes.Int32:
@@ -575,10 +471,14 @@
                     using (var ms = new MemoryStream(binary))
                     {
                         int temp;
-                        // Stops at the end of binary or at a varint cut short, which is left out
-                        // of the result.
-                        while (TryReadVarInt32(ms, out temp))
+                        // Only the end of binary stops the loop; while bytes remain, they have to
+                        // form another complete varint.
+                        while (ms.Position < ms.Length)
                         {
+                            long start = ms.Position;
+                            if (!TryReadVarInt32(ms, out temp))
+                                throw new InvalidDataException("Packed " + type + " element at byte " + start + " is not complete!");
+
                             if (type == ValueTypes.SInt32)
                                 varint32s.Add((-(temp & 0x01)) ^ ((temp >> 1) & int.MaxValue));
                             else
@@ -591,10 +491,10 @@
                     {
                         var uint32s = new uint[varint32s.Count];
                         Buffer.BlockCopy(varint32s.ToArray(), 0, uint32s, 0, varint32s.Count << 2);
-                        return uint32s as T[];
+                        return uint32s;
                     }
                     else
-                        return varint32s.ToArray() as T[];
+                        return varint32s.ToArray();
 
                 case ValueTypes.Int64:
                 case ValueTypes.UInt64:
@@ -603,8 +503,13 @@
                     using (var ms = new MemoryStream(binary))
                     {
                         long temp;
-                        while (TryReadVarInt64(ms, out temp))
+                        // Same rule as the 32-bit types.
+                        while (ms.Position < ms.Length)
                         {
+                            long start = ms.Position;
+                            if (!TryReadVarInt64(ms, out temp))
+                                throw new InvalidDataException("Packed " + type + " element at byte " + start + " is not complete!");
+
                             if (type == ValueTypes.SInt64)
                                 varint64s.Add((-(temp & 0x01)) ^ ((temp >> 1) & long.MaxValue));
                             else
@@ -616,15 +521,29 @@
                     {
                         var uint64s = new ulong[varint64s.Count];
                         Buffer.BlockCopy(varint64s.ToArray(), 0, uint64s, 0, varint64s.Count << 3);
-                        return uint64s as T[];
+                        return uint64s;
                     }
                     else
-                        return varint64s.ToArray() as T[];
-
-                // String, Bytes, Message, Unknown and any other non-packable type throw.
+                        return varint64s.ToArray();
+
+                // String, Bytes, Message, Unknown and any other type have no packed form; the
+                // caller decides what that means.
                 default:
-                    throw new Exception();
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many elements of size bytes the payload holds: 12 bytes of Fixed32 give 3.
+        /// Throws InvalidDataException when bytes are left over, as with 6 bytes of Fixed32.
+        /// </summary>
+        private static int CountPackedElements(byte[] binary, int size, ValueTypes type)
+        {
+            if (binary.Length % size != 0)
+                throw new InvalidDataException("Packed " + type + " payload of " + binary.Length +
+                    " byte(s) does not divide into elements of " + size + " bytes!");
+
+            return binary.Length / size;
         }
 
         public T[] UnPackValue<T>(byte[] data, ValueTypes type)
